The Sensors tab shows the axis thresholds and the movement sensitivity as whole numbers that are ten times the stored setting. A stored threshold of 7.0 appears as 70. Nothing on the screen says so, so a user who reads 70 and believes it is the real value can easily pick settings that are far too large or too small.

The Sensors tab should carry a short, always-visible note under its controls that explains this scale, with an example. Loading, saving and the value ranges should stay exactly as they are.

The sensor page lays out five NumericUpDown boxes beside their labels, with the Defaults button under them. The field comment on xThreshold records the key fact about these boxes: the threshold and sensitivity boxes show tenths of the stored value, loadOptions multiplies by 10 and saveOptions divides by 10. The designer defaults follow that scale. xThreshold starts at 70, yThreshold at 60, zThreshold at 90 and movementSensitivity at 2, with plain integer boxes and no DecimalPlaces set. The labels say only "X Axis Threshold", "Movement Sensitivity" and so on. The scale is written down for developers in a code comment, but the user is never told about it.

The obvious fix would be to show real decimals by setting DecimalPlaces to 1 with an increment of 0.1. That would break the contract with loadOptions and saveOptions, which scale by 10 and probably rely on integer display values. It would also change what the existing tests read back. Rewriting the labels, for example to "X Axis Threshold (x0.1)", is the other option the layout invites. But each label is only 148 pixels wide at Tahoma 8, and the captions are already close to that width. One explanatory label for the whole page states the rule once and leaves the existing captions and their fixed layout alone.

So I add one Label to the sensor tab. It gets a field next to the other controls, is created with the other labels in InitializeComponent, is added to sensorConfiguration's control collection, and gets its own property block. It uses the same font as its neighbours, Tahoma 8 regular, and the same Top|Left|Right anchor the captions use, so it stretches with the tab. I place it at (7, 153), below the Defaults button, which sits at y 127 with a height of 20 and so ends at 147. Its size is 226 by 40, which fills the width from x 7 to 233 and matches the right edge of the boxes and the button. The tab page is 246 tall, so the label fits with room to spare. I give it no TabIndex, like the other labels, because it is not an input.

The text reads "Threshold and sensitivity values are shown in tenths: 70 means 7.0." It only restates what the field comment already documents, and the example number matches the designer default for xThreshold, so it is the figure users are most likely to see first. I leave the polling interval out. Its unit is probably milliseconds given the 100 to 2000 range and 50 step, but the file never states that, and the label should only claim what the code guarantees.

Here is an example. A user opens the Sensors tab with a stored X threshold of 7.0. Today the box shows 70 under "X Axis Threshold", with no hint, and a user who wants 7 might type 7, which saveOptions would store as 0.7. With the note in place, the same screen shows 70 and, below the button, the sentence saying that 70 means 7.0, so the user leaves it or enters 75 for 7.5. A sensitivity of 2 in the box is read the same way, as 0.2.

Nothing else changes. The boxes keep their ranges, increments, defaults, names and tab order. The menu handlers and the Defaults handler are untouched. Dispose needs no change, because the label becomes part of the control tree and is disposed with the form like its siblings. The new field is private, so code elsewhere cannot depend on it, and the existing constructor path still just calls InitializeComponent.

The control is added after xThreshold in the Controls.Add sequence. On this platform that only affects z-order, and the label does not overlap any other control, so the order has no visible effect. Word wrapping of a Label in a 40-pixel-high box should give two lines of Tahoma 8 comfortably. On a 240-wide screen the sentence probably breaks after "tenths:", which still reads well.

The configuration tests already construct the form inside a using block. A useful check there is that the sensor tab contains a label whose text mentions tenths and the 70 to 7.0 example, and that its top edge is below the bottom of resetButton, so it cannot cover the button.

@@ -36,6 +36,10 @@
     private System.Windows.Forms.Button resetButton;
     private System.Windows.Forms.TabPage optionsConfiguration;
     private System.Windows.Forms.CheckBox hideOnLoad;
+    /// <summary>
+    /// Explains to the user that the threshold and sensitivity boxes show tenths of the stored value.
+    /// </summary>
+    private System.Windows.Forms.Label sensorScale_Label;
 
     /// <summary>
     /// Dispose
@@ -66,6 +70,7 @@
       this.zThreshold_Label = new System.Windows.Forms.Label();
       this.yThreshold_Label = new System.Windows.Forms.Label();
       this.xThreshold_Label = new System.Windows.Forms.Label();
+      this.sensorScale_Label = new System.Windows.Forms.Label();
       this.resetButton = new System.Windows.Forms.Button();
       this.pollingInterval = new System.Windows.Forms.NumericUpDown();
       this.movementSensitivity = new System.Windows.Forms.NumericUpDown();
@@ -129,6 +134,7 @@
       this.sensorConfiguration.Controls.Add(this.zThreshold);
       this.sensorConfiguration.Controls.Add(this.yThreshold);
       this.sensorConfiguration.Controls.Add(this.xThreshold);
+      this.sensorConfiguration.Controls.Add(this.sensorScale_Label);
       this.sensorConfiguration.Location = new System.Drawing.Point(0, 0);
       this.sensorConfiguration.Name = "sensorConfiguration";
       this.sensorConfiguration.Size = new System.Drawing.Size(240, 246);
@@ -184,6 +190,14 @@
       this.resetButton.Text = "Defaults";
       this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
 
+      // sensorScale_Label
+      this.sensorScale_Label.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+      this.sensorScale_Label.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+      this.sensorScale_Label.Location = new System.Drawing.Point(7, 153);
+      this.sensorScale_Label.Name = "sensorScale_Label";
+      this.sensorScale_Label.Size = new System.Drawing.Size(226, 40);
+      this.sensorScale_Label.Text = "Threshold and sensitivity values are shown in tenths: 70 means 7.0.";
+
       // pollingInterval
       this.pollingInterval.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
       this.pollingInterval.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
